The tests in UETDSServiceTests spell out the same setup again and again. The accepted account, the trip and load dates, the pair of loads and the steps for declaring a trip are each written in several places. The copies have also drifted: the wrong-credentials test only checks that its trip received a positive id, while the first test also checks the result code and the returned firm expedition number.

Please have each of these stated once and shared, with every declared trip checked as fully as in the first test. No existing check may be lost or loosened.

The three tests share nearly all of their setup but state it separately. Each one opens, or nearly opens, with the same call to CreateUETDSCredentials for account "999999", and the account name appears again in the blank-password check and in both sets of wrong credentials. If the account in the local service's configuration changes, I have to find every literal and decide which of them mean "the accepted account" and which are wrong on purpose.

The dates have the same problem on a smaller scale. Trip starts on "15/12/2026" and finishes on "16/12/2026", and Freight loads and unloads on those same two days. The match looks deliberate, since a load is carried during its trip, but nothing in the code says so. Someone who moves the trip forward could easily leave the loads behind.

The most telling repetition is declaring a trip. The first test calls AddNewUETDSExpedition and checks for ResultCode 0, a positive ExpeditionId and an unchanged FirmExpeditionNumber. The wrong-credentials test needs a real trip too, but it takes ExpeditionId straight off the result and only asserts that it is above zero. These are the same step with different strictness, and I see no reason for the second to be weaker.

A concrete case shows why that matters. Suppose the service answers the declaration with ResultCode 5 and ExpeditionId 0. The wrong-credentials test today fails on Assert.True(tripId > 0), which says only that a condition was false. With the shared step, the first assertion to fail is the one on ResultCode, and it reports 0 expected and 5 received. That points at a refused declaration straight away.

A less likely case is an answer with ResultCode 5 and ExpeditionId 57. Today the wrong-credentials test accepts 57 and carries on, because 57 is positive. With the shared step it stops at the result code. This is the one place where the checking becomes stricter, and it is intended: the rest of that test only means something if the trip was properly declared.

So I put the declaration into DeclareTrip, an instance method that builds a Trip, sends it with the accepted credentials, makes the three assertions and returns the id as a long. The wrong-credentials test already stores ExpeditionId in a long and passes that on to the freight and reject calls, so the return type fits both users. The comment explaining why the id must be positive moves along with the assertion it explains.

DeclareTrip is only for the case where the declaration is expected to succeed. The empty plate, the blank credentials and the two wrong-password declarations keep calling AddNewUETDSExpedition directly, because the refusal is what they test. A helper with an expected result code as a parameter could serve all of them, but it would need branches for the id and the firm number, and the reader would have to work out which checks apply.

For the credentials I use a readonly field that the constructor fills after it has asserted that the local service started. A field initialiser cannot refer to _service, since that is itself an instance field, so the constructor is the natural spot. Filling it after the assertion also keeps a failed start as the first thing reported. A static field would need its own service instance, and since xUnit builds a new test object for each test, an instance field keeps the tests as separate as the locals did.

The account name and password become constants rather than only being folded into the field. The tests still need the name alone: once with a blank password, once in a directly built UETDSCredentials and once through CreateUETDSCredentials with "wrong". Using AccountName there makes it plain that the password is the only thing at fault. The literals "wrong" and " " stay where they are used, because they are the point of those checks.

The pair of loads also comes up repeatedly. The first test sends Receiver A with type All and Receiver B with type Part; the wrong-credentials test sends both with All. TwoLoads takes the type of the second load and defaults it to All, which covers both. I prefer that to a general list builder, which would still make every call name its receivers and types and so would save little.

The validator test can use the same pair. At present it makes a separate badFreight for Receiver A, sets its LoadingCityCode to 0 and puts it after a valid load for Receiver B. With TwoLoads it sets the city code to 0 on the second item of the list. The valid load is then Receiver A with city code 34, and the invalid one is Receiver B with 0. The receiver names trade places, but the shape that matters, a valid load followed by an invalid one, is kept.

The expected outcome for that list is untouched: a null ResultCode and the message "Loading city code cannot be negative". The message is about the city code and mentions no receiver, so the swap should have no bearing on it. Each call to TwoLoads builds new objects, so changing one of them cannot leak into another test. That is also why the helper is a method and not a shared static list.

One comment has to follow the code. The summary on Trip says that the first test expects FirmExpeditionNumber back unchanged. Once the comparison sits in DeclareTrip it covers every trip declared through it, so the summary should name that method. The GUID generation itself stays, because each declaration still needs its own number for the comparison to mean anything.

No new test is needed, as the tests themselves are what is being tidied. What I want to confirm when running them is that the order of calls within each test is as before: declare, add loads and cancel in the first, and both wrong declarations ahead of the valid one in the last. The empty-list call still goes out with accepted credentials and the declared trip's id, so code 2 remains the right expectation there.

@@ -32,10 +32,26 @@
     /// xUnit builds a new instance per test, so each test gets its own UETDSService.
     /// </summary>
     private readonly UETDSService _service = new UETDSService();
+    /// <summary>
+    /// The account in stubs/Uetds/uetds.conf. Tests that need a refusal vary the password only.
+    /// </summary>
+    private const string AccountName = "999999";
+    private const string AccountPassword = "999999test";
+    /// <summary>
+    /// The trip starts on the first day and finishes on the last. Its loads are loaded and unloaded
+    /// on the same two days.
+    /// </summary>
+    private const string FirstDay = "15/12/2026";
+    private const string LastDay = "16/12/2026";
+    /// <summary>
+    /// The accepted credentials, built by the service from the account above.
+    /// </summary>
+    private readonly UETDSCredentials _credentials;
 
     public UETDSServiceTests()
     {
         Assert.True(_standIn.Value);
+        _credentials = _service.CreateUETDSCredentials(AccountName, AccountPassword);
     }
 
     private static bool StartStandIn()
@@ -52,13 +68,13 @@
     }
 
     /// <summary>
-    /// A new GUID per call gives every declaration a distinct FirmExpeditionNumber, which the first
-    /// test expects back unchanged.
+    /// A new GUID per call gives every declaration a distinct FirmExpeditionNumber, which
+    /// DeclareTrip expects back unchanged.
     /// </summary>
     private static UETDSExpedition Trip(string plate = "34ABC123") => new UETDSExpedition
     {
         Plate1 = plate, Plate2 = "", Driver1IdentityNumber = "11111111110", Driver2IdentityNumber = "",
-        StartedDate = "15/12/2026", StartedTime = "08:00", FinishedDate = "16/12/2026", FinishedTime = "18:30",
+        StartedDate = FirstDay, StartedTime = "08:00", FinishedDate = LastDay, FinishedTime = "18:30",
         FirmExpeditionNumber = Guid.NewGuid().ToString()
     };
 
@@ -71,24 +87,40 @@
         TransportationTypeCode = type, SenderName = "Sender AS", ReceiverName = receiver,
         LoadingCountryCode = "TR", LoadingCityCode = 34, LoadingDistrictCode = 1183,
         UnloadingCountryCode = "TR", UnloadingCityCode = 6, UnloadingDistrictCode = 1130,
-        LoadingDate = "15/12/2026", LoadingTime = "09:00", UnloadingDate = "16/12/2026", UnloadingTime = "17:00",
+        LoadingDate = FirstDay, LoadingTime = "09:00", UnloadingDate = LastDay, UnloadingTime = "17:00",
         FreightType = (FreightType)2, FreightQuantityUnit = FreightQuantityUnit.Kg, FreightQuantity = "1250.5", ExamptionType = ""
     };
+
+    /// <summary>
+    /// Two valid loads for different receivers, new on every call, so a test can break one of them.
+    /// </summary>
+    private static List<UETDSFreight> TwoLoads(TransportationTypeCode secondType = TransportationTypeCode.All) => new List<UETDSFreight>
+    {
+        Freight("Receiver A", TransportationTypeCode.All),
+        Freight("Receiver B", secondType)
+    };
+
+    /// <summary>
+    /// Declares a valid trip with the accepted credentials, checks the answer and returns the
+    /// trip's ExpeditionId.
+    /// </summary>
+    private long DeclareTrip()
+    {
+        var trip = Trip();
+        var added = _service.AddNewUETDSExpedition(_credentials, trip);
+        Assert.Equal(0, added.ResultCode);
+        // A declared trip gets a positive ExpeditionId, which the load and cancel calls need.
+        Assert.True(added.ExpeditionId > 0);
+        Assert.Equal(trip.FirmExpeditionNumber, added.FirmExpeditionNumber);
+        return added.ExpeditionId;
+    }
 
     [Fact]
     public void Trip_is_declared_gets_two_loads_and_is_cancelled()
     {
-        var credentials = _service.CreateUETDSCredentials("999999", "999999test");
-        var trip = Trip();
+        long tripId = DeclareTrip();
 
-        var added = _service.AddNewUETDSExpedition(credentials, trip);
-        Assert.Equal(0, added.ResultCode);
-        // A declared trip gets a positive ExpeditionId, which the load and cancel calls need.
-        Assert.True(added.ExpeditionId > 0);
-        Assert.Equal(trip.FirmExpeditionNumber, added.FirmExpeditionNumber);
-
-        var loads = _service.AddNewUETDSExpeditionFreight(credentials, added.ExpeditionId,
-            new List<UETDSFreight> { Freight("Receiver A", TransportationTypeCode.All), Freight("Receiver B", TransportationTypeCode.Part) });
+        var loads = _service.AddNewUETDSExpeditionFreight(_credentials, tripId, TwoLoads(TransportationTypeCode.Part));
         Assert.Equal(0, loads.ResultCode);
         // Loads are numbered from 1 in list order, and each receives its own FreightId.
         Assert.Equal(new[] { 1, 2 }, loads.UETDSFreightResults.Select(x => x.OrderNumber));
@@ -97,16 +129,14 @@
 
         // RejectExpedition cancels the trip with reason "1". ServisTesti then returns the
         // service's test message.
-        Assert.Equal(0, _service.RejectExpedition(credentials, added.ExpeditionId, "1").ResultCode);
-        Assert.Equal("Test mesajı", _service.ServisTesti(credentials));
+        Assert.Equal(0, _service.RejectExpedition(_credentials, tripId, "1").ResultCode);
+        Assert.Equal("Test mesajı", _service.ServisTesti(_credentials));
     }
 
     [Fact]
     public void Validators_refuse_without_calling_the_service()
     {
-        var credentials = _service.CreateUETDSCredentials("999999", "999999test");
-
-        var noPlate = _service.AddNewUETDSExpedition(credentials, Trip(plate: ""));
+        var noPlate = _service.AddNewUETDSExpedition(_credentials, Trip(plate: ""));
         // A null ResultCode marks a validator refusal, which happens before any request; the
         // message names the failing field.
         Assert.Null(noPlate.ResultCode);
@@ -117,16 +147,16 @@
         // Every failing check is reported, joined by ", " into one message. A blank password makes
         // CreateUETDSCredentials return null.
         Assert.Equal("Username cannot be null or empty., Password cannot be null or empty.", noCredentials.ResultMessage);
-        Assert.Null(_service.CreateUETDSCredentials("999999", " "));
+        Assert.Null(_service.CreateUETDSCredentials(AccountName, " "));
 
-        var noReason = _service.RejectExpedition(credentials, 1, " ");
+        var noReason = _service.RejectExpedition(_credentials, 1, " ");
         Assert.Null(noReason.ResultCode);
 
-        var badFreight = Freight("Receiver A", TransportationTypeCode.All);
-        badFreight.LoadingCityCode = 0;
+        var loads = TwoLoads();
+        loads[1].LoadingCityCode = 0;
         // A valid load followed by an invalid one: the whole list is refused, and no per-load
         // result is returned.
-        var refusedFreight = _service.AddNewUETDSExpeditionFreight(credentials, 1, new List<UETDSFreight> { Freight("Receiver B", TransportationTypeCode.All), badFreight });
+        var refusedFreight = _service.AddNewUETDSExpeditionFreight(_credentials, 1, loads);
         Assert.Null(refusedFreight.ResultCode);
         Assert.Equal("Loading city code cannot be negative", refusedFreight.ResultMessage);
         Assert.Empty(refusedFreight.UETDSFreightResults);
@@ -135,25 +165,21 @@
     [Fact]
     public void Server_refuses_wrong_credentials_with_one_result_per_load()
     {
-        var wrong = new UETDSCredentials { Username = "999999", Password = "wrong" };
+        var wrong = new UETDSCredentials { Username = AccountName, Password = "wrong" };
         // The server refuses wrong credentials with ResultCode 1, whether they are built directly
         // or through CreateUETDSCredentials.
         Assert.Equal(1, _service.AddNewUETDSExpedition(wrong, Trip()).ResultCode);
+        Assert.Equal(1, _service.AddNewUETDSExpedition(_service.CreateUETDSCredentials(AccountName, "wrong"), Trip()).ResultCode);
 
-        var credentials = _service.CreateUETDSCredentials("999999", "999999test");
-        Assert.Equal(1, _service.AddNewUETDSExpedition(_service.CreateUETDSCredentials("999999", "wrong"), Trip()).ResultCode);
-        long tripId = _service.AddNewUETDSExpedition(credentials, Trip()).ExpeditionId;
-        Assert.True(tripId > 0);
-
-        var loads = _service.AddNewUETDSExpeditionFreight(wrong, tripId,
-            new List<UETDSFreight> { Freight("Receiver A", TransportationTypeCode.All), Freight("Receiver B", TransportationTypeCode.All) });
+        long tripId = DeclareTrip();
+        var loads = _service.AddNewUETDSExpeditionFreight(wrong, tripId, TwoLoads());
         // Even when refused, every load gets its own result with ResultCode 1 and FreightId 0.
         Assert.Equal(1, loads.ResultCode);
         Assert.Equal(new[] { 1, 1 }, loads.UETDSFreightResults.Select(x => x.ResultCode.Value));
         Assert.All(loads.UETDSFreightResults, x => Assert.Equal(0, x.FreightId));
         Assert.Equal(1, _service.RejectExpedition(wrong, tripId, "1").ResultCode);
 
-        var noLoads = _service.AddNewUETDSExpeditionFreight(credentials, tripId, new List<UETDSFreight>());
+        var noLoads = _service.AddNewUETDSExpeditionFreight(_credentials, tripId, new List<UETDSFreight>());
         // An empty list reaches the server, since ResultCode is not null, and is answered with
         // code 2 and the server's own message.
         Assert.Equal(2, noLoads.ResultCode);
